Remote trend files carry a time only on their first line. After that, each CSV line holds the eight channel values and nothing else. Samples are saved whenever a remote trend is queued, so the gaps between lines need not be even. A reader of the file has no way to tell when any later sample was taken.

I want an opt-in mode in which every trend line carries its own time. It should offer either the local clock to the millisecond or the elapsed milliseconds since the trend began. Files written with the mode off must look exactly as they do today.

Today append_data_file writes, for each of the eight trend slots, either the refreshed res_v value or nothing, followed by a comma. Only when MainForm.first_append is 1 does it add the trend interval followed by "ms", a comma, and then a short date and time. The flag is cleared at the end of the method, so every later line is bare channel data. The time of a later line can only be worked out by counting lines and multiplying by the nominal interval. That breaks as soon as a save is late or skipped, because saves happen only when setting_timer finds queue_remote_trend set.

The first line also reads DateTime.Now twice, once for the date and once for the time. Around midnight the two readings can disagree. This is minor, but I fix it in passing by reading the clock once per line and using that value everywhere in the method.

The wanted result is a choice of stamp kinds. The first is none, which is the default and keeps the file byte for byte as it is now, apart from that single clock read. The second is a wall-clock stamp with milliseconds. The third is elapsed milliseconds from the first line of the current trend, which is what most plotting wants. I express the choice as a small byte enum beside TREND_MODE and TRIGG_TYPE, since that is how this class already names trend options. The choice is held in a public field on the instance, so whoever owns the trend settings can set it through clsGlobal.Tools. A bool would cover only one of the two useful stamp kinds.

I also considered reusing the existing first-line extras and simply repeating them on every line. That would carry the interval string pointlessly on each line. Its time would come from ToShortTimeString, which in common cultures has minute resolution, and that is useless for intervals measured in milliseconds. So the stamp is its own field with its own formats.

Column placement matters to anyone parsing the file. I put the stamp directly after the eight channel fields, ahead of the first-line extras. That way column nine is the stamp on every line, and the interval and date on the first line simply move one column right. Putting the stamp at the end of the line would leave it in a different column on the first line than on all the others.

For the clock stamp I use an explicit pattern with the separators quoted: year-month-day, then 24-hour time with milliseconds. The output therefore does not depend on the culture's date or time separators, and it never contains a comma that would split the CSV field. The first-line short date stays culture-formatted as it is today, since that part of the format is unchanged.

For the elapsed stamp I need a zero point. I keep a private UTC DateTime that starts at DateTime.MinValue. It is reset to the current time whenever first_append is 1, which is exactly when a new trend's first line is written. It is also set if it still holds MinValue, which covers a stamp mode being switched on for a file whose first line was written in an earlier run. Storing UTC keeps a daylight-saving change from shifting the count by an hour. If the user moves the system clock backwards, the difference could still go negative, so I clamp it at zero instead of writing a negative duration. The value is truncated to whole milliseconds and suffixed with "ms", matching the way the first line writes the interval.

Here are concrete lines. Take slots 0 and 1 holding channels with values 12 and 340, and the other six slots unused. Today a later line is "12,340,,,,,,," followed by a newline: eight commas, nothing more. With the elapsed stamp, written 1.5 s after the trend's first line, the same line becomes "12,340,,,,,,,1500ms,". The first line itself gets "0ms," in that column before the interval and date. With the clock stamp, a sample at 14:03:27.25 gets the date, then "14:03:27.250", then a comma. With the stamp left at none, the lines are unchanged.

The formatting lives in a small private helper next to append_data_file. It switches on the mode and returns the text, and returns an empty string for none, although it is only called when a stamp is wanted. The helper takes the single local reading of the clock and converts it to UTC itself for the elapsed case. I keep it private because nothing outside the class should build stamps. Get_res_data, save_trend_data and setting_timer need no change, because the stamp is purely a matter of how the line is written.

Several comments have to follow the behaviour. The header comment describing the trend chain should say the line may carry its own time. The doc comment of append_data_file must describe the stamp column. The comment above the first_append block, which currently says later lines hold channel values only, would become false with a stamp on, so I reword it to say where the extras go relative to the stamp. None of the public names that callers use, such as TREND_MODE, TRIGG_TYPE, HS_V_A_Convert or the byte helpers, are touched.

A test should pin down several things. With the mode at none, a line must match today's layout exactly. With the elapsed mode, the first line of a trend must read "0ms" in column nine, and a later line must show the difference from that first line. A clock moved backwards must give "0ms", never a negative number. The clock stamp must contain no comma under a culture whose date or time separators differ. A fresh run that appends to an existing file with first_append already 0 must start the elapsed count at that line, not at DateTime.MinValue.

@@ -5,7 +5,8 @@
  * and tag table feed each register access, and each access waits a fixed sleep before reading the
  * raw input buffer. Trend saving chains several methods: setting_timer calls save_trend_data when
  * a remote trend is queued. That may fetch fresh results with Get_res_data before append_data_file
- * writes one CSV line from the shared channel and analog arrays. The rest are conversions, string
+ * writes one CSV line from the shared channel and analog arrays, stamped with its own time when a
+ * trend stamp mode is chosen. The rest are conversions, string
  * and range checks, and small readers of global state.
  */
 using System;
@@ -25,11 +26,29 @@
         public enum TREND_MODE : byte { SLOW_SPEED = 0, MEDIUM_SPEED = 1, HI_SPEED = 2 }
         public enum TRIGG_TYPE : byte { STARTUP = 1, STOP_END = 2 }
         /// <summary>
+        /// How append_data_file marks the time of each trend line. NONE writes lines without a
+        /// stamp column; CLOCK writes the local date and time to the millisecond; ELAPSED_MS writes
+        /// whole milliseconds since the first line of the current trend.
+        /// </summary>
+        public enum TREND_STAMP : byte { NONE = 0, CLOCK = 1, ELAPSED_MS = 2 }
+        /// <summary>
         /// Flag read by chk_com_lost as evidence of traffic since the last check; any nonzero value
         /// resets the miss counter and is cleared there.
         /// </summary>
         public int com_chk = 0;
         public const ushort SCALE_D = 1024;
+
+        /// <summary>
+        /// Per-line time stamp mode for remote trend files. NONE, the default, writes lines with
+        /// no stamp column, so only the first line of a trend carries a time.
+        /// </summary>
+        public TREND_STAMP trend_stamp = TREND_STAMP.NONE;
+
+        /// <summary>
+        /// UTC time of the first line of the current trend, the zero point for ELAPSED_MS stamps;
+        /// DateTime.MinValue until a line has been written.
+        /// </summary>
+        private DateTime trend_start_utc = DateTime.MinValue;
 
          /// <summary>
          /// Extra multiplier getAmps applies after the CT ratio.
@@ -394,11 +413,18 @@
         /// <summary>
         /// Appends one CSV line to trending_file_name, creating the file if needed, with eight
         /// comma-terminated fields, one per trend slot, left empty where the slot ID is 0xFF. Each
-        /// value also refreshes res_v from Analog_data.
+        /// value also refreshes res_v from Analog_data. When trend_stamp is not NONE, a
+        /// comma-terminated stamp follows the eight fields on every line.
         /// </summary>
         public void append_data_file()
         {
             byte chid = 0;
+            // One reading of the clock serves the stamp and the first-line date, so both agree.
+            DateTime now = DateTime.Now;
+            // The first line of a trend, or the first line written in this run, restarts the
+            // elapsed count.
+            if ((MainForm.first_append == 1) || (trend_start_utc == DateTime.MinValue))
+                trend_start_utc = now.ToUniversalTime();
             System.IO.StreamWriter str = new System.IO.StreamWriter(clsGlobal.trending_file_name, true);
                 for (int id = 0; id < 8; id++)
                 {
@@ -412,18 +438,47 @@
                     str.Write(",");
 
                 }
+                // With a stamp mode chosen, every line gets its stamp in the column right after
+                // the eight channel fields, so the stamp sits in the same column on every line.
+                if (trend_stamp != TREND_STAMP.NONE)
+                {
+                    str.Write(trend_stamp_text(now));
+                    str.Write(",");
+                }
                 // Only the first line written while first_append is 1 also gets the trend interval
-                // in ms and a local date and time; the flag is cleared below, so later lines hold
-                // channel values only.
+                // in ms and a local date and time, after the stamp when there is one; the flag is
+                // cleared below, so later lines hold channel values and any stamp only.
                 if (MainForm.first_append == 1)
                 {
                     str.Write(((int)MainForm.remote_trend_time.Interval).ToString() + "ms");
                     str.Write(",");
-                    str.Write((DateTime.Now.ToShortDateString() + "; " + DateTime.Now.ToShortTimeString()));
+                    str.Write((now.ToShortDateString() + "; " + now.ToShortTimeString()));
                 }
                 str.Write(str.NewLine);
                 str.Close();
                 MainForm.first_append = 0;
+        }
+
+        /// <summary>
+        /// Text of the per-line trend stamp for the local time now. CLOCK gives the date and time
+        /// with quoted separators, so no culture setting can put a comma into the field.
+        /// ELAPSED_MS gives whole milliseconds since trend_start_utc, e.g. "1500ms" for a line 1.5
+        /// s after the first; a clock set backwards gives "0ms" instead of a negative count.
+        /// </summary>
+        private string trend_stamp_text(DateTime now)
+        {
+            switch (trend_stamp)
+            {
+                case TREND_STAMP.CLOCK:
+                    return now.ToString("yyyy'-'MM'-'dd HH':'mm':'ss'.'fff");
+                case TREND_STAMP.ELAPSED_MS:
+                    double ms = (now.ToUniversalTime() - trend_start_utc).TotalMilliseconds;
+                    if (ms < 0)
+                        ms = 0;
+                    return ((long)ms).ToString() + "ms";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
